A stored keyword count outside the 1 to 100 range is shown as the nearest limit, and that limit is then written back as if the user had chosen it. Opening the settings and accepting them untouched turns 250 into 100 and 0 into 1, with no sign that anything differed.

An out-of-range count should survive a visit to this control until the user picks another one. While such a count is held, the control should say so and let the user accept the count in the box instead. In-range counts should behave as they do now.

The keyword count travels through this control in two steps. SetTextSettingsToView clamps param.KeywordsCount between _count.Minimum and _count.Maximum, which are 1 and 100, and puts the result in the box. GetTextSettingsFromView then writes (int)_count.Value back. The clamp is necessary, because NumericUpDown.Value throws outside its range, and its comment already admits that 0 shows as 1. What is missing is any memory that the shown number is a substitute, so the write cannot tell a chosen 100 from a clamped one.

Take a stored count of 250 with auto-detect off. Today the box gets 100, and reading the settings back gives 100 even if nobody touches anything. With the new lines the box still gets 100, but 250 goes into _keptCount and reading back gives 250. A stored 0 behaves the same way: it shows as 1 and is written as 1 today, and it will be written as 0. A stored 40 is equal to its clamped value, so nothing is kept and 40 comes back in both cases.

The simplest alternative is to stretch the box, raising Maximum to whatever arrives. I don't want that, because the limits then depend on the last object shown, and someone could dial in any number up to 250 just because 250 was stored once. The range of 1 to 100 is what this control offers for new choices, and I keep it. Holding the odd value beside the box separates what may be entered from what was already there.

Holding it silently would swap one surprise for another: the box would read 100 while 250 is written. So a small link appears next to the box, reading "250 kept", with a tooltip that gives the allowed range and says what clicking does. The box ends at x 180 and the control is 244 wide, so the link at 184 has about sixty pixels. That suits counts of a few digits; a very long number may be cut off at the edge, but the tooltip still carries it in full. I prefer this to making the control taller, since RequisitionsControl hosts it and probably has a layout built around the present size.

The kept count has to go away once the user chooses something. ValueChanged on the box covers arrows and typed numbers that differ from the shown one. It does not cover the user who wants exactly 100 when 100 is already displayed, because an unchanged Value raises no event. That is why the notice is a LinkLabel and not a plain label: clicking it drops the kept count and leaves the shown one in force. The handler moves the focus to the box first, so hiding the link does not send the focus somewhere arbitrary.

Order matters in both directions. When loading, assigning _count.Value may raise ValueChanged, and that handler clears the kept count, so I record it only after the box is filled. Recording also happens on every load, with null for an in-range value, so a second settings object with 40 cannot inherit 250 from the first. This also covers two loads in a row that clamp to the same 100, where the box raises nothing at all.

When reading, the trap is text typed but not yet committed. NumericUpDown parses pending text when Value is read, and that can raise ValueChanged right then. If I looked at _keptCount before reading the box, somebody who typed 60 over the 100 and accepted at once would get 250 back. So the box is read into a local first, and only then is the kept count consulted. The decision rests on the nullable field, not on the link's Visible property, which also reports false when a parent is hidden.

Auto-detect needs a matching rule. The count is written even while auto-detect is checked, so the kept count must survive that state as well, and it does, because toggling the check box changes no value. The box is locked in that mode, and a clickable link beside a locked box would let the count change anyway. Both therefore get their Enabled state from one helper, called from the check box handler and directly when loading; the direct call stays because an unchanged Checked value raises no CheckedChanged.

The tooltip is a component and not a child control, so disposing the controls does not release it, and I add a Dispose override for it. Otherwise the public surface is unchanged: the parameterless constructor that RequisitionsControl uses still works, and so do both settings methods. The one effect outside this control is that whatever consumes KeywordsCount can now receive 0 or 250 after a visit to the view, where it used to receive 1 or 100. Those values were already stored before the view opened, so the consumer probably copes, but that still has to be checked for a zero count with auto-detect off.

A test should load 250, read back 250, and do the same for 0, with auto-detect both on and off. It should then load 250, set the box to 60 and expect 60, and load 250 followed by 40 and expect 40. The boundaries 1 and 100 should come back unchanged with no notice. The typed but uncommitted number and the link click are worth checking by hand on a live form, since they depend on focus and on when the box parses its text.

@@ -16,6 +16,11 @@
         private CheckBox _autoCount;
         private Label _countLabel;
         private NumericUpDown _count;
+        private LinkLabel _keptLink;
+        private ToolTip _toolTip;
+        // The loaded count while it lies outside the range of the box and the user has not chosen
+        // another one; null when the box shows the real count.
+        private int? _keptCount;
         private CheckBox _setExpressions;
 
         /// <summary>
@@ -31,6 +36,8 @@
             _autoCount = new CheckBox();
             _countLabel = new Label();
             _count = new NumericUpDown();
+            _keptLink = new LinkLabel();
+            _toolTip = new ToolTip();
             _setExpressions = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(_count)).BeginInit();
             SuspendLayout();
@@ -48,6 +55,12 @@
             _count.Maximum = 100;
             _count.Name = "count";
             _count.Size = new System.Drawing.Size(60, 20);
+            _count.ValueChanged += Count_ValueChanged;
+            _keptLink.AutoSize = true;
+            _keptLink.Location = new System.Drawing.Point(184, 28);
+            _keptLink.Name = "keptLink";
+            _keptLink.Visible = false;
+            _keptLink.LinkClicked += KeptLink_LinkClicked;
             _setExpressions.AutoSize = true;
             _setExpressions.Location = new System.Drawing.Point(0, 54);
             _setExpressions.Name = "setExpressions";
@@ -55,6 +68,7 @@
             Controls.Add(_autoCount);
             Controls.Add(_countLabel);
             Controls.Add(_count);
+            Controls.Add(_keptLink);
             Controls.Add(_setExpressions);
             Name = "KeywordsControl";
             Size = new System.Drawing.Size(244, 77);
@@ -65,7 +79,50 @@
 
         private void AutoCount_CheckedChanged(object sender, EventArgs e)
         {
-            _count.Enabled = !_autoCount.Checked;
+            SetCountEnabled(!_autoCount.Checked);
+        }
+
+        private void Count_ValueChanged(object sender, EventArgs e)
+        {
+            SetKeptCount(null);
+        }
+
+        private void KeptLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the link is about to be hidden.
+            _count.Select();
+            SetKeptCount(null);
+        }
+
+        private void SetCountEnabled(bool enabled)
+        {
+            _count.Enabled = enabled;
+            _keptLink.Enabled = enabled;
+        }
+
+        private void SetKeptCount(int? count)
+        {
+            _keptCount = count;
+            _keptLink.Visible = count.HasValue;
+            if (count.HasValue)
+            {
+                _keptLink.Text = string.Format("{0} kept", count.Value);
+                _toolTip.SetToolTip(_keptLink, string.Format(
+                    "The stored count {0} is outside {1} to {2} and is kept. Click to use the count shown.",
+                    count.Value, _count.Minimum, _count.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control, along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -75,11 +132,14 @@
         {
             _autoCount.Checked = param.AutoKeywordsCount;
             // The value is clamped because NumericUpDown.Value throws outside Minimum..Maximum, so
-            // a count of 0 shows as 1.
-            _count.Value = Math.Max(_count.Minimum, Math.Min(_count.Maximum, param.KeywordsCount));
+            // a count of 0 shows as 1 and the 0 is kept aside.
+            decimal shownCount = Math.Max(_count.Minimum, Math.Min(_count.Maximum, param.KeywordsCount));
+            _count.Value = shownCount;
+            // This comes after the box is filled, because a changed Value drops the kept count.
+            SetKeptCount(shownCount == param.KeywordsCount ? (int?)null : param.KeywordsCount);
             // This is set directly because assigning an unchanged Checked value raises no
             // CheckedChanged, which would leave Enabled stale.
-            _count.Enabled = !param.AutoKeywordsCount;
+            SetCountEnabled(!param.AutoKeywordsCount);
             _setExpressions.Checked = param.DetectSetExpressions;
         }
 
@@ -90,7 +150,10 @@
         {
             param.AutoKeywordsCount = _autoCount.Checked;
             // The count is written even while auto-detect is checked.
-            param.KeywordsCount = (int)_count.Value;
+            // The box is read first, because reading Value commits typed text, and that may drop
+            // the kept count.
+            int shownCount = (int)_count.Value;
+            param.KeywordsCount = _keptCount ?? shownCount;
             param.DetectSetExpressions = _setExpressions.Checked;
         }
     }
